On the points page a patient sees every voucher, including those reserved for other tiers. The only way to learn that a voucher is out of reach is to tap it and read an error. Let the page offer a choice, off by default, to list only the vouchers the patient's current tier can open. It should be available on the redeem tab only and switch off when another tab is shown. Turning it off must bring the full list back in its usual order. If the tier is unknown, nothing is hidden. Tapping a voucher keeps behaving as today.

The rule about who may open a voucher sits only in the tap handler. When an item is selected and its type is LoyaltyType.Voucher, the code compares each tier name with PatientLoyalty?.TierNow?.Slug, and if none is equal it raises the VOUCHER_TIER_NOT_SAME message. The stream that fills _Loyalties knows nothing of that rule: it connects to the service's list, wraps each item and binds all of them. So the patient meets the rule one rejected tap at a time, although everything needed to apply it earlier is already in this view model.

Take a voucher whose tiers are "Gold" and "Silver" and a patient whose slug is "bronze". Today the voucher is in the list, and tapping it shows the error with "Gold, Silver" in it. With the new option off, exactly that still happens. With it on, the voucher is not in Loyalties at all. If the slug is "Silver", the voucher is listed in both states and opens its detail page.

I want one definition of the rule, because a filter that disagrees with the tap check would be worse than no filter. I therefore move the comparison into a small static method, IsOpenToTier, which takes the item view model and a tier slug. It answers true for anything that is not a voucher, which matches the present handler, where the type test guards the tier test. The handler can then ask one question instead of nesting two, and the message and the early return stay as they are.

The option itself is a reactive boolean, OnlyMyTier, that the page can bind to a switch. What the list needs is not really the boolean but the tier to filter by, so I derive a single value from OnlyMyTier and PatientLoyalty: the slug when the option is on, and null otherwise. Null means that every item is shown. An unknown tier also gives null, and that is deliberate. The profile can be absent, and an empty list would then suggest there are no vouchers, when the truth is that we cannot judge them. The tap check still rejects in that case, as it does now.

DistinctUntilChanged on that derived value matters. PatientLoyalty is replaced whenever a profile arrives, and with the option off I do not want such a replacement to disturb the list. Since the value stays null throughout, the stream is set up once per activation, much as it is today. With the option on, a refreshed profile with the same slug changes nothing either, while a real move from "bronze" to "Silver" brings the newly allowed vouchers into view without the patient touching anything.

The obvious way to filter is the DynamicData overload of Filter that accepts an observable predicate. My concern is order. When the predicate loosens, that overload probably adds the returning items after those that stayed, so switching the option on and off would leave the patient with a shuffled list. Instead I select a fresh connection to the service's list for each tier value and use Switch. The old contents are cleared and the service's list is replayed from its start, so turning the option off gives back the order the service holds.

The cost is that the wrappers are rebuilt on every toggle. They are cheap to create from items already in memory, no request is made, and a toggle is a rare, deliberate act, so I accept that. DisposeMany stays inside the inner stream and ahead of the filter. That placement means hidden wrappers are tracked as well, and all of them are disposed when the inner stream is dropped. Had I put it after the filter, wrappers for hidden vouchers would never reach it.

Another route would be to ask the service for matching vouchers only. That would need the backend to understand the tier and would turn each toggle into a reload, so I leave it alone. The consequence is that filtering works on the pages loaded so far. A page may contribute few visible vouchers, or none, while CanLoadMore is still true. Loading more continues to work and its results pass through the same filter, but the page should keep that action reachable when the list looks empty.

The choice belongs to the redeem tab. On the patient's own vouchers it could hide something already obtained under a different tier, which would be alarming. I therefore expose CanFilterByTier, derived from SelectedTab, so the page can show the switch only where it makes sense, and _ShowTab resets OnlyMyTier just as it already resets SearchVoucher. The reset comes after the service is cleared: turning the option off reconnects to the service's list, and in the reverse order the previous tab's hidden vouchers would be replayed just before being cleared.

Callers need no change. The home and profile view models build this one from a patient alone, and the voucher detail view model picks a tab by setting IsSelected on an entry of PointTab. That last path goes through the ordinary tab switch, so it should also arrive with the option off. The page's markup has to bind a switch before anyone sees the feature, and that is separate work; until then the default of false leaves the full list in place.

One thing to check is whether Tiers can be null on a voucher. The tap handler already dereferences it without a guard, so I keep the same assumption, but inside the filter a null would fail the whole list and not just one tap. It is only evaluated when a tier is being applied, so the default path is not exposed to it.

Tests should use a fake service whose list holds a "Gold" voucher, a "Silver" voucher and a non-voucher item, in that order. With slug "Silver", switching the option on should leave the last two, and switching it off should restore all three in the original order. Further cases should pin that a null profile hides nothing, that showing another tab resets the option, that CanFilterByTier is true only on the redeem tab, and that tapping a mismatched voucher with the option off still raises the message.

@@ -4,8 +4,9 @@
  * lambdas, decide which list and which page to fetch. Tab switches, load-more and voucher searches
  * each set these variables and then funnel into one load command. Each time a tab is selected, the
  * tab command clears the service's list before the load runs. On activation, the service's change
- * set is projected into item view models bound to Loyalties, and tapping an item opens a voucher
- * detail page after a tier check.
+ * set is projected into item view models bound to Loyalties, optionally narrowed to the vouchers
+ * open to the patient's tier, and tapping an item opens a voucher detail page after the same tier
+ * check.
  */
 using QuabeDex.Common;
 using QuabeDex.Data.Models.Accounts;
@@ -75,6 +76,17 @@
         public PatientLoyalty PatientLoyalty { get; set; }
         [ObservableAsProperty]
         public bool CanLoadMore { get; }
+        /// <summary>
+        /// When true, Loyalties leaves out vouchers that the patient's current tier cannot open.
+        /// Has no effect while the tier is unknown, and is reset on every tab switch.
+        /// </summary>
+        [Reactive]
+        public bool OnlyMyTier { get; set; }
+        /// <summary>
+        /// True while the redeem tab is selected, the only tab where OnlyMyTier is offered.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool CanFilterByTier { get; }
         #endregion
         public BelbelorPointViewModel(PatientLoyalty patient, IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null, IProfileService profileService = null, ILoyaltyService loyaltyService = null) :base(viewStackService, firebaseAnalyticService, "BELBELOR Point")
         {
@@ -135,6 +147,9 @@
                 SearchVoucher = null;
                 SelectedLoyalty = null;
                 _LoyaltyService.Clear();
+                // Reset after the clear: this replays the service's list, which must be empty by
+                // then.
+                OnlyMyTier = false;
                 return Observable.Return(Unit.Default).Delay(TimeSpan.FromMilliseconds(300));
             });
 
@@ -207,13 +222,20 @@
                           .DisposeWith(d);
                 // Wraps each service item off the main thread; DisposeMany disposes wrappers when
                 // items leave the list, such as after _ShowTab clears it, and binding on the main
-                // thread fills _Loyalties.
-                _LoyaltyService
-                .Loyalties
-                .Connect()
-                .ObserveOn(RxApp.TaskpoolScheduler)
-                .Transform(voucher => new LoyaltyItemViewModel(voucher))
-                .DisposeMany()
+                // thread fills _Loyalties. The tier is null, and every item shown, unless
+                // OnlyMyTier is set and the patient's tier is known. A new tier value replays the
+                // service's list, so items that come back keep their place.
+                this.WhenAnyValue(x => x.OnlyMyTier, x => x.PatientLoyalty,
+                    (onlyMyTier, current) => onlyMyTier ? current?.TierNow?.Slug : null)
+                .DistinctUntilChanged()
+                .Select(tier => _LoyaltyService
+                    .Loyalties
+                    .Connect()
+                    .ObserveOn(RxApp.TaskpoolScheduler)
+                    .Transform(voucher => new LoyaltyItemViewModel(voucher))
+                    .DisposeMany()
+                    .Filter(item => tier == null || IsOpenToTier(item, tier)))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _Loyalties)
                 .Subscribe()
@@ -224,6 +246,13 @@
                 this.WhenAnyValue(x => x._LoyaltyService.CanLoadMore)
                           .DistinctUntilChanged()
                           .ToPropertyEx(this, x => x.CanLoadMore)
+                          .DisposeWith(d);
+
+                // Tells the page when to offer the tier filter.
+                this.WhenAnyValue(x => x.SelectedTab)
+                          .Select(x => x != null && Convert.ToInt32(x.Id) == (int)BelbelorPointTab.Redeem)
+                          .DistinctUntilChanged()
+                          .ToPropertyEx(this, x => x.CanFilterByTier)
                           .DisposeWith(d);
 
                 // Typing a search term reloads page 1 of the current tab once input pauses for 300
@@ -248,17 +277,12 @@
                             SelectedLoyalty = null;
 
                         });
-                        if (x.Loyalty.Type is LoyaltyType.Voucher)
+                        // With tiers "Gold" and "Silver" and slug "bronze", the error lists
+                        // "Gold, Silver". A null PatientLoyalty or TierNow never matches.
+                        if (!IsOpenToTier(x, PatientLoyalty?.TierNow?.Slug))
                         {
-                            // A voucher opens only when one of its tier names equals the patient's
-                            // current tier slug; with tiers "Gold" and "Silver" and slug "bronze",
-                            // the error lists "Gold, Silver". A null PatientLoyalty or TierNow
-                            // never matches.
-                            if (!(x.Loyalty.Tiers.Values.Any(y => y.Name == PatientLoyalty?.TierNow?.Slug)))
-                            {
-                                Interactions.LoadingDataFailed.Handle(new Exception(string.Format(AppResources.VOUCHER_TIER_NOT_SAME, string.Join(", ", x.Loyalty.Tiers.Values.Select(y => y.Name))))).Subscribe();
-                                return Observable.Return(Unit.Default);
-                            }
+                            Interactions.LoadingDataFailed.Handle(new Exception(string.Format(AppResources.VOUCHER_TIER_NOT_SAME, string.Join(", ", x.Loyalty.Tiers.Values.Select(y => y.Name))))).Subscribe();
+                            return Observable.Return(Unit.Default);
                         }
                         // Non-voucher items skip the tier check and open the detail page directly.
                         return ViewStackService.PushPage(new DetailVoucherViewModel(x.Loyalty, x.Loyalty.Type));
@@ -267,5 +291,15 @@
                     .DisposeWith(d);
             });
         }
+
+        /// <summary>
+        /// A voucher is open to a tier when one of its tier names equals the slug; items of any
+        /// other type are open to everyone. Shared by the list filter and the tap check.
+        /// </summary>
+        private static bool IsOpenToTier(LoyaltyItemViewModel item, string tierSlug)
+        {
+            return !(item.Loyalty.Type is LoyaltyType.Voucher)
+                || item.Loyalty.Tiers.Values.Any(y => y.Name == tierSlug);
+        }
     }
 }
